A basal record in a downloaded patient counts as present whenever the object exists, even if every value in it is still the "not captured" marker. The download code saves any non-null basal, so such a record becomes a row of empty values, and nobody can tell a real record from an empty one without checking each field by hand. Each basal record should be able to say whether it holds any captured value. A patient record should be able to drop the basal records that hold none, so they are neither sent nor saved. JSON output and existing callers must not change.

The patient class marks unset values with sentinels: -1 for numbers and default(DateTime) for dates. Its ShouldSerialize methods drop those values from the JSON. The nested basal classes work differently. basalsyncDescarga and its four subclasses set -1 in their constructors, carry no [DataContract] and have no ShouldSerialize methods, so Json.NET writes every value, -1 included. For the basal members of entPacienteDescarga, the only test anywhere is null versus non-null. ShouldSerializebDM and its siblings check nothing else, and the comment on the listas region says the download code saves a basal only when it is non-null.

That leaves a gap. A bHTADescarga whose sisto and diasto are both -1, and whose shared counts are all -1, looks just like a real hypertension record to every caller. The download code probably saves it as a row of nulls through objectNull.nulosMenosUno, which it already uses on fields like objBasalHTA.diasto and objBasalDislip.cTotal. To avoid that, a caller would have to repeat the sentinel comparisons for each class, and the list of fields differs per class.

The knowledge of which fields a basal record has, and what "unset" means for each, belongs here, next to the constructors that set the sentinels. So I am adding a virtual method on basalsyncDescarga, called tieneDatos, that reports whether any captured value is present. Each subclass overrides it by calling the base check and adding its own fields. bSM is a plain basalsyncDescarga, so the base version covers it.

On the patient class I am adding quitarBasalesVacios. It sets to null every basal member that exists but reports no data, and returns how many it dropped. Once a member is null, the existing ShouldSerialize methods omit it from the JSON. The download code, which already skips null basals, would then skip it as well. Nothing calls the new method unless a caller chooses to, so today's behaviour is unchanged.

I considered another route: adding ShouldSerialize methods to every basal field so that -1 values stop going out, the way the patient's own fields work. I decided against it. That changes what goes over the wire and what the server side writes for every basal, not only for empty ones. It would also take roughly twenty near-identical methods. And it would not solve the problem: an object with every key omitted still arrives as a non-null object and still gets saved. What matters is whether the whole record is empty, so a per-record check fits better.

A second option was a bool property such as "vacio". On the basal classes that would be risky. They have no [DataContract], so Json.NET writes every public property and a new key would appear in the JSON. A method is never serialized, so tieneDatos leaves the output byte for byte the same. The same holds for the method on entPacienteDescarga. That class is opt-in through [DataMember], and methods are not members anyway.

Next, which fields count as data. In the base class these are fecIng when it differs from default(DateTime), and anioDx, aniosEvol, tipoDet, trataFar and trataNoFar when they differ from -1. I am leaving fecCap out on purpose. Its name and its formatoFecha2 converter suggest it is the capture timestamp, which would probably be filled even when nothing clinical was recorded, so counting it would make every record look non-empty. The subclasses add their own fields:
- bDMDescarga adds tipo, gluc, hbA1c1, tRevPies and fondoOjo.
- bHTADescarga adds sisto and diasto.
- bObeDescarga adds pes, imc and cc.
- bDislpDescarga adds cTotal, cLDL, cHDL and triglic.

For the doubles I compare exactly against -1d, the same way ShouldSerializetalla does, so only the constructor's value counts as unset.

On edge cases: a value of 0 counts as captured, because only -1 is the marker. A basal whose only value is a sisto of 0 is kept. The file already accepts that a value deliberately set to -1 looks unset, and that stays true here: a record whose only "value" is -1 is treated as empty. The antecedent lists are not touched. The download code already skips empty lists, and an antecedent item has no sensible "empty" state apart from its keys. quitarBasalesVacios leaves bDM null when it is already null and does not count it. It only counts members it actually changes.

Two examples. Take a patient whose bHTA is a fresh bHTADescarga with only fecCap assigned. Today ShouldSerializebHTA returns true, the JSON carries a bHTA object full of -1 values plus a fecCap, and the download code saves it. After the change, bHTA.tieneDatos() returns false, because fecIng is default and every count and both pressures are -1. quitarBasalesVacios sets bHTA to null and returns 1, and the JSON no longer contains a bHTA key.

Now take a bDM with gluc set to 130 and everything else unset. The base check returns false, the bDMDescarga override sees gluc != -1 and returns true, and the record is kept exactly as today.

The comment on the listas region still holds: members are null when absent and saved only when non-null. So I am only documenting the new method, not rewording that comment. The class summaries stay accurate too, since serialization of the nested classes does not change.

A test should pin down several things. A freshly constructed instance of each of the five basal types reports no data. Setting any single field on each one flips the answer to true. Setting only fecCap does not. For the patient, a test should cover a mix of null, empty and filled basals and check that only the empty ones become null and that the return value counts them. One more check should serialize a basal before and after calling tieneDatos and confirm the JSON is identical. That guards the promise that this is a method and adds no key.

@@ -345,6 +345,48 @@
             return !(this.APers == null);
         }
 
+        /// <summary>
+        /// Sets to null every basal member that is present but holds no captured value, as told by
+        /// tieneDatos, so it is omitted from the JSON and skipped by the download code. Returns how
+        /// many members were dropped; the antecedent lists are left as they are.
+        /// </summary>
+        public int quitarBasalesVacios()
+        {
+            int quitados = 0;
+
+            if (this.bDM != null && !this.bDM.tieneDatos())
+            {
+                this.bDM = null;
+                quitados++;
+            }
+
+            if (this.bHTA != null && !this.bHTA.tieneDatos())
+            {
+                this.bHTA = null;
+                quitados++;
+            }
+
+            if (this.bObe != null && !this.bObe.tieneDatos())
+            {
+                this.bObe = null;
+                quitados++;
+            }
+
+            if (this.bDisl != null && !this.bDisl.tieneDatos())
+            {
+                this.bDisl = null;
+                quitados++;
+            }
+
+            if (this.bSM != null && !this.bSM.tieneDatos())
+            {
+                this.bSM = null;
+                quitados++;
+            }
+
+            return quitados;
+        }
+
         #endregion
 
     }
@@ -408,6 +450,21 @@
 
         [DataMember, JsonConverter(typeof(formatoFecha2))]
         public DateTime fecCap { get; set; }
+
+        /// <summary>
+        /// Tells whether the record holds any captured value: a fecIng other than default(DateTime)
+        /// or a count other than -1. fecCap is not considered, since it only records when the record
+        /// was captured. Being a method, it is never written to the JSON; subclasses extend it.
+        /// </summary>
+        public virtual bool tieneDatos()
+        {
+            return this.fecIng != default(DateTime)
+                || this.anioDx != -1
+                || this.aniosEvol != -1
+                || this.tipoDet != -1
+                || this.trataFar != -1
+                || this.trataNoFar != -1;
+        }
     }
 
     /// <summary>
@@ -454,6 +511,19 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Also counts tipo, gluc, hbA1c1, tRevPies and fondoOjo when any differs from -1.
+        /// </summary>
+        public override bool tieneDatos()
+        {
+            return base.tieneDatos()
+                || this.tipo != -1
+                || this.gluc != -1
+                || this.hbA1c1 != -1d
+                || this.tRevPies != -1
+                || this.fondoOjo != -1;
+        }
     }
 
     /// <summary>
@@ -478,6 +548,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Also counts sisto and diasto when either differs from -1.
+        /// </summary>
+        public override bool tieneDatos()
+        {
+            return base.tieneDatos()
+                || this.sisto != -1
+                || this.diasto != -1;
+        }
     }
 
     /// <summary>
@@ -509,6 +589,17 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Also counts pes, imc and cc when any differs exactly from -1d.
+        /// </summary>
+        public override bool tieneDatos()
+        {
+            return base.tieneDatos()
+                || this.pes != -1d
+                || this.imc != -1d
+                || this.cc != -1d;
+        }
     }
 
     /// <summary>
@@ -546,6 +637,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Also counts cTotal, cLDL, cHDL and triglic when any differs from -1.
+        /// </summary>
+        public override bool tieneDatos()
+        {
+            return base.tieneDatos()
+                || this.cTotal != -1
+                || this.cLDL != -1
+                || this.cHDL != -1
+                || this.triglic != -1;
         }
     }
 
